Every draw method on an image decides whether to draw by checking one point: the target position. If that point lies outside the visible range around the world screen centre, the draw is skipped. Large sprites, such as sky layers, beams and wide overlays, can vanish while part of them should still be on screen. This happens whenever their anchor drifts past the range. Callers have no way to widen this culling for one image or to turn it off. Each image should be able to set an extra culling margin in world units, or opt out of off-screen culling entirely. Existing images must behave exactly as they do today.

Each of the six drawing entry points on Image starts with the same guard. It fetches the world screen centre, compares targetX against the centre plus or minus an x range, and compares targetY the same way against a y range. If either comparison fails, the method returns before touching the material. Four of the methods take their ranges from getXRange and getYRange, which fall back to 30 when gc.system is null. The flipX/flipY drawTile overload and the batch drawTile read gc.system.xRange and gc.system.yRange directly, and a comment there says so. The test only looks at the target point. It never considers how big the thing being drawn is.

That is the gap. A sprite is placed at targetX, targetY with a pivot, and it extends by width / scale world units, or by tileWidth / scale times sourceWidth in the tiled case. When the anchor sits just past the edge of the range, the visible part of the sprite pops out of existence. The program uses these images for things like a sky layer, beams drawn with a pivot and rotation, and area overlays, so this probably shows up as edge popping for the larger ones. There is no knob today. The ranges come from gc.system and apply to everything, so widening them would slow every small tile draw in the world just to rescue a few big sprites.

What I want is per-image control. Two public fields serve that. cullOffscreen is a bool, defaulting to true, that turns the test off entirely for images that must always be drawn. cullMargin is a float in world units, defaulting to 0, that is added to both the x and y ranges for that image. Both sit next to color, which is the other per-instance drawing setting. A caller sets them the same way FormationHost and PlaceableLayer already set color on their overlays.

The six copies of the range test would each need the same change, so I am folding them into one private helper, isOffscreen. It takes the target and the two ranges and returns whether the draw should be skipped. It returns false at once when cullOffscreen is off. Otherwise it gets the world screen centre, adds cullMargin to each range, and applies exactly the same strict comparisons as before: greater than centre plus limit, or less than centre minus limit. With cullMargin at 0, xRange + 0 is bit-for-bit xRange, so the default behaviour is identical, including at the boundary.

The ranges are parameters rather than something the helper looks up itself, because of the two overloads that read gc.system directly. If the helper always called getXRange, those overloads would quietly pick up the fallback of 30 when gc.system is null, which their comment says does not apply. The simple options are to pass the ranges in or to add a mode flag. Passing them in is simpler and keeps each call site honest about where its range comes from. So the getXRange-based methods pass getXRange() and getYRange(), and the other two pass gc.system.xRange and gc.system.yRange. Their comment stays true as written.

One subtle point is evaluation order in those two overloads. Today they call getWorldScreenCenter first, which tolerates a null gc.system, and then dereference gc.system.xRange, which does not. After the change, the gc.system.xRange argument is evaluated before the helper runs, so a null gc.system still throws at the same place in the same overload. When cullOffscreen is false, those arguments are still evaluated and would still throw with no gc.system. That is consistent: both overloads divide by gc.system.scale a few lines later anyway, so they could never draw without it.

Here is a concrete case. With the world screen centre at (0, 0) and an x range of 30, a draw at targetX 31 is skipped today, because 31 > 0 + 30. With cullMargin set to 4, the limit becomes 34, 31 is neither above 34 nor below -34, and the y test passing lets the draw go on to the material check. With cullOffscreen false, a draw at targetX 500 is not culled at all. It still returns early if the material is null, because that check stays right after the range guard.

A second case covers an image that keeps the defaults. At targetX exactly 30 with centre 0 and range 30, the old test is 30 > 30, which is false, so it draws. The new limit is 30 + 0 = 30, the same comparison gives the same answer, and the draw happens. At 30.5 both versions skip it. Nothing changes for any caller that leaves the new fields alone, which covers every current use: ExposureWarning's draw with scaleRatio 1, BackgroundMap's square-tile drawTile, BeamRenderer's pivoted drawTile, StasisPlayer's draw and the rest.

I considered computing the margin automatically from the drawn size and pivot instead of adding a field. That is more accurate in principle, but pivot, rotation and flipping are interpreted inside WorldRenderer.DrawSprite, and I would be guessing at its conventions from here. An explicit margin lets the owner of a big sprite decide how generous to be. It also keeps the helper identical for all six overloads, including the batch one, which never sees a drawn rectangle of its own.

A negative cullMargin shrinks the range. I am not clamping it, because culling small things more tightly is a legitimate use, and the doc comment on the field will say so. If the margin is so negative that xRange + cullMargin drops below zero, every draw of that image is culled. That follows from the arithmetic and would be the caller's choice.

The new fields do not belong in GetHashCode. That hash keys the shared Material cache by path, shader and color. Culling has nothing to do with which material an image uses, and two images that differ only in culling should still share their material. So Equals and the cache are unaffected. reload and load are unaffected too, since culling only matters at draw time.

The comment inside the first draw overload describes the culling rule, and it would become incomplete, so I am rewording it to mention the margin and the opt-out. The worldScreenCenter locals in each method exist only for the guard, so they move into the helper. No draw method uses that local after the guard, so nothing downstream changes.

A test should pin down the edges. With the defaults, a draw at exactly centre plus range is not culled and one just past it is. With cullMargin 4, a draw at range plus 3 is not culled and one at range plus 5 is. With cullOffscreen false, a draw far outside both ranges reaches the material check. For the gc.system-reading overloads, a null gc.system still throws rather than using the fallback of 30. Each of these can be observed through isOffscreen's result, or through whether DrawSprite is reached.

@@ -40,6 +40,18 @@
 	}
 
 	public Color color = Color.white;
+
+	/// <summary>
+	/// When false, the draw methods never skip this image for lying outside the visible range.
+	/// Useful for large sprites such as sky layers or beams that must stay on screen.
+	/// </summary>
+	public bool cullOffscreen = true;
+
+	/// <summary>
+	/// Extra distance in world units added to both the x and y culling ranges for this image.
+	/// A negative value culls more tightly. Ignored when cullOffscreen is false.
+	/// </summary>
+	public float cullMargin = 0;
 
 	/****************************************************************/
 
@@ -213,16 +225,31 @@
 		return gc.system.scale;
 	}
 
+	/// <summary>
+	/// True when the target lies beyond xRange or yRange, each widened by cullMargin, from the
+	/// world screen center. Always false when cullOffscreen is off.
+	/// </summary>
+	bool isOffscreen(float targetX, float targetY, float xRange, float yRange) {
+		if (!cullOffscreen) return false;
+
+		Vector2 worldScreenCenter = getWorldScreenCenter();
+		float xLimit = xRange + cullMargin;
+		float yLimit = yRange + cullMargin;
+
+		if (targetX > worldScreenCenter.x + xLimit ||
+		    targetX < worldScreenCenter.x - xLimit) return true;
+
+		if (targetY > worldScreenCenter.y + yLimit ||
+		    targetY < worldScreenCenter.y - yLimit) return true;
+
+		return false;
+	}
+
 	public void draw(float targetX, float targetY, float pivotX, float pivotY, float rotation, bool flipX, bool flipY) {
 		
-		Vector2 worldScreenCenter = getWorldScreenCenter();
-		
-		// Culls draws whose target lies beyond xRange or yRange from the world screen center.
-		if (targetX > worldScreenCenter.x + getXRange() ||
-		    targetX < worldScreenCenter.x - getXRange()) return;
-		
-		if (targetY > worldScreenCenter.y + getYRange() ||
-		    targetY < worldScreenCenter.y - getYRange()) return;
+		// Culls draws whose target lies beyond xRange or yRange (plus cullMargin) from the world
+		// screen center, unless cullOffscreen is off.
+		if (isOffscreen(targetX, targetY, getXRange(), getYRange())) return;
 		
 		if(material == null)//we haven't loaded this image yet, don't try to draw it
 			return;
@@ -234,13 +261,7 @@
 	
 	public void draw(float targetX, float targetY, int sourceX, int sourceY, float scaleRatio = 1) {
 		
-		Vector2 worldScreenCenter = getWorldScreenCenter();
-
-		if (targetX > worldScreenCenter.x + getXRange() ||
-		    targetX < worldScreenCenter.x - getXRange()) return;
-
-		if (targetY > worldScreenCenter.y + getYRange() ||
-		    targetY < worldScreenCenter.y - getYRange()) return;
+		if (isOffscreen(targetX, targetY, getXRange(), getYRange())) return;
 
 		if(material == null)//we haven't loaded this image yet, don't try to draw it
 			return;
@@ -257,13 +278,7 @@
 	/// </summary>
 	public void drawTile(float targetX, float targetY, int tile, int tileWidth, int tileHeight, int sourceWidth, int sourceHeight, float fudge) {
 		
-		Vector2 worldScreenCenter = getWorldScreenCenter();
-		
-		if (targetX > worldScreenCenter.x + getXRange() ||
-		    targetX < worldScreenCenter.x - getXRange()) return;
-		
-		if (targetY > worldScreenCenter.y + getYRange() ||
-		    targetY < worldScreenCenter.y - getYRange()) return;
+		if (isOffscreen(targetX, targetY, getXRange(), getYRange())) return;
 		
 		if(material == null)//we haven't loaded this image yet, don't try to draw it
 			return;
@@ -290,13 +305,7 @@
 
 	public void drawTile(float targetX, float targetY, int tile, int tileWidth, int tileHeight, float pivotX, float pivotY, bool flipX, bool flipY, float rotation, float scaleRatio = 1, float widthCutoff = 1) {
 
-		Vector2 worldScreenCenter = getWorldScreenCenter();
-
-		if (targetX > worldScreenCenter.x + getXRange() ||
-		    targetX < worldScreenCenter.x - getXRange()) return;
-
-		if (targetY > worldScreenCenter.y + getYRange() ||
-		    targetY < worldScreenCenter.y - getYRange()) return;
+		if (isOffscreen(targetX, targetY, getXRange(), getYRange())) return;
 
 		if(material == null)//we haven't loaded this image yet, don't try to draw it
 			return;
@@ -319,15 +328,9 @@
 	
 	public void drawTile(float targetX, float targetY, int tile, int tileWidth, int tileHeight, bool flipX, bool flipY, float fudgeOverride = -1, float topTweak = 0, float rotation = 0, float pivotX = 0, float pivotY = 0) {
 		
-		Vector2 worldScreenCenter = getWorldScreenCenter();
-		
 		// This overload and the batch one read gc.system directly, so they need it set; the
 		// fallback ranges don't apply.
-		if (targetX > worldScreenCenter.x + gc.system.xRange ||
-		    targetX < worldScreenCenter.x - gc.system.xRange) return;
-		
-		if (targetY > worldScreenCenter.y + gc.system.yRange ||
-		    targetY < worldScreenCenter.y - gc.system.yRange) return;
+		if (isOffscreen(targetX, targetY, gc.system.xRange, gc.system.yRange)) return;
 		
 		if(material == null)//we haven't loaded this image yet, don't try to draw it
 			return;
@@ -351,13 +354,7 @@
 	/// </summary>
 	public void drawTile(BetterList<Vector3> verts, BetterList<Vector2> uvs, float targetX, float targetY, int tile, int tileWidth, int tileHeight, bool flipX, bool flipY, float fudgeOverride = -1, float topTweak = 0, float rotation = 0, float pivotX = 0, float pivotY = 0) {
 		
-		Vector2 worldScreenCenter = getWorldScreenCenter();
-		
-		if (targetX > worldScreenCenter.x + gc.system.xRange ||
-		    targetX < worldScreenCenter.x - gc.system.xRange) return;
-		
-		if (targetY > worldScreenCenter.y + gc.system.yRange ||
-		    targetY < worldScreenCenter.y - gc.system.yRange) return;
+		if (isOffscreen(targetX, targetY, gc.system.xRange, gc.system.yRange)) return;
 		
 		if(material == null)//we haven't loaded this image yet, don't try to draw it
 			return;
